The interface language can only be chosen through the configured default language, so anyone who wants to start the application once in the other language has to change the setting, restart, and change it back afterwards. Passing anything besides the file on the command line does not help either: a second argument shows the arguments error and no file is opened. A language option should be accepted on the command line for one session only, in English or French, without touching the saved configuration. It should work alone or together with an .esra file.

Today `Main` takes the UI culture from one source only, `XmlConfigFile.GetDefaultLanguage()`. An exact, case-sensitive "en-US" selects English and everything else selects French. The command-line arguments play no part in that choice. They are only checked for a count of zero, one, or more, and a single argument is taken as the file to open if its extension is exactly ".esra".

That leaves a real gap for someone who switches languages, for example to check a report in both languages or to look at the French template while the configuration says English. The only way to do it is to change the stored default, start the program, and change the default back. The arguments can't carry the wish either. `ZENDANIA.exe /lang:en-US report.esra` has two arguments, so it falls into the last branch: the arguments error box is shown, `sEsraPath` stays empty, and the language is still whatever the configuration says.

I want a session-only override written as `/lang:xx-XX` or `--lang=xx-XX`. The slash form fits Windows conventions, and the double-dash form is natural under Mono, where `OpenWithDesktop` already shows the program is expected to run. The override must never be saved. The configuration file stays the source of the default, and nothing here writes to it.

The cleanest approach is to separate the arguments into language options and file arguments before any of the existing logic runs. A private helper walks the array once. Every argument that starts with one of the two prefixes (ignoring letter case) is treated as an option, and every other argument goes into a `List<string>` of file arguments. The existing zero, one, or more branches then work on that list's `Count` and its first element, not on the raw array. The file rules stay as they are: the case-sensitive ".esra" check, the fallback to the last-opened file, and the error box for two or more files. The only difference is that an option is no longer counted as a file. That list needs a `using System.Collections.Generic;` line, which the file does not have yet.

I considered a smaller alternative: check `arguments[0]` for the option and shift everything by one. That would make the option position-dependent, and `report.esra /lang:en-US` would still hit the error box. Counting only non-option arguments avoids that. It also keeps one clear meaning for "two or more", namely two or more files, so the comment above the error branch needs to say that.

For the option value I recognise only the two languages the program actually ships, en-US and fr-FR. I compare them with `StringComparison.OrdinalIgnoreCase` so that `/lang:EN-us` works. The helper returns the canonical spelling, "en-US" or "fr-FR", and not the text as typed. The culture selection itself keeps its exact, case-sensitive comparison against "en-US". It now compares `sLanguageOverride ?? XmlConfigFile.GetDefaultLanguage()` instead of the configured value alone, so the canonical spelling is what makes the override pass that comparison. The comment about exact matching still holds for the configured value, but it needs rewording so it no longer suggests the override is case-sensitive.

I have to choose what an unrecognised value such as `/lang:de-DE` or a bare `/lang:` does. If it mapped to French the way the configured value does, a typo in the option would silently override a configured English. I prefer that an invalid option is consumed and ignored, so the configured language applies. It is still removed from the file arguments, because it clearly is not a file, and it does not trigger the error box. When the option appears several times, a later valid value replaces an earlier one, and an invalid later value leaves the earlier valid one in place. The doc comment on the helper states these rules, since they are the behaviour a user relies on.

Timing stays correct. `ExistenceFilesChecking` still runs first, as its comment requires, because the language fallback still reads `XmlConfigFile`. The split happens before the culture is set, and the culture is still set before any message box or form is created. `rm` is built before the culture is assigned, as it is today. `GetString` reads `CurrentUICulture` at call time, so the arguments error text follows the override as well.

Here are two concrete cases. `ZENDANIA.exe /lang:en-US report.esra` currently shows the error box, opens nothing, and uses the configured language. With the split, the file arguments are just "report.esra", the override is "en-US", the UI is English, and `sEsraPath` is "report.esra". `ZENDANIA.exe --lang=fr-fr` currently is a single argument whose extension is empty. It is not ".esra", so the last-opened file is used if that option is on, in the configured language. With the split, the file list is empty, so the zero-files branch gives the same last-opened behaviour, and the UI is French whatever the configuration says.

Callers of `OpenWithDesktop` in the forms are unaffected. Its signature and body do not change, and the form is still constructed with a single path string. Someone who starts the program with a real file argument that happens to begin with "/lang:" or "--lang=" would now see it treated as an option. A Unix path with that exact prefix is very unlikely, and ".esra" files from the shell association will not look like that, so I accept it.

A test should pin down several cases. The split should put `/lang:en-US` and `--LANG=fr-FR` into the override with canonical spelling, leave `report.esra` in the file list, and produce an empty list for an option-only command line. `/lang:de-DE` should leave the override null. For `/lang:en-US /lang:xx`, the override should stay "en-US". Two `.esra` files plus an option should still give a file list of count two, so the error branch is kept. A command line with no option should give exactly the original array contents in order, which confirms that existing launches behave as before.

@@ -7,6 +7,7 @@
  * desktop's default program.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -34,9 +35,19 @@
             var enCulture = new CultureInfo("en-US");
             var frCulture = new CultureInfo("fr-FR");
 
-            // Only an exact, case-sensitive match with "en-US" selects English; any other value,
-            // including an empty one, falls back to French.
-            if (String.Compare(XmlConfigFile.GetDefaultLanguage(), "en-US") == 0)
+            // A language option on the command line is taken out of the arguments; what remains
+            // are the file arguments handled below.
+            string sLanguageOverride;
+            List<string> fileArguments = SplitArguments(arguments, out sLanguageOverride);
+
+            // A valid language option wins over the configured language for this session only;
+            // the configuration file is not changed.
+            string sLanguage = sLanguageOverride ?? XmlConfigFile.GetDefaultLanguage();
+
+            // For the configured value, only an exact, case-sensitive match with "en-US" selects
+            // English; any other value, including an empty one, falls back to French. The option
+            // is already spelled "en-US" or "fr-FR" here.
+            if (String.Compare(sLanguage, "en-US") == 0)
             {
                 Thread.CurrentThread.CurrentUICulture = enCulture;
             }
@@ -48,20 +59,20 @@
             // Stays empty when no file qualifies and is still handed to the form.
             string sEsraPath = string.Empty;
 
-            if (arguments.Length == 0)
+            if (fileArguments.Count == 0)
             {
                 if (XmlConfigFile.GetOpenLastRA() && File.Exists(XmlConfigFile.GetOpenLastRAPath()))
                 {
                     sEsraPath = XmlConfigFile.GetOpenLastRAPath();
                 }
             }
-            else if (arguments.Length == 1)
+            else if (fileArguments.Count == 1)
             {
                 // The comparison is case-sensitive, so "report.ESRA" is not taken, and the
                 // last-opened file is used instead if that option is on.
-                if (String.Compare(Path.GetExtension(arguments[0]), ".esra") == 0)
+                if (String.Compare(Path.GetExtension(fileArguments[0]), ".esra") == 0)
                 {
-                    sEsraPath = arguments[0];
+                    sEsraPath = fileArguments[0];
                 }
                 else if (XmlConfigFile.GetOpenLastRA() && File.Exists(XmlConfigFile.GetOpenLastRAPath()))
                 {
@@ -70,8 +81,8 @@
             }
             else
             {
-                // With two or more arguments the error is shown, but the application still starts
-                // without opening a file.
+                // With two or more file arguments (language options not counted) the error is
+                // shown, but the application still starts without opening a file.
                 MessageBox.Show(rm.GetString("ZENDANIA_Program_ArgumentsErrorText"), rm.GetString("ZENDANIA_Program_ArgumentsErrorTitle"), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
@@ -91,6 +102,48 @@
                 Process.Start("xdg-open", "\"" + path.Replace('\\', '/') + "\"");
             else
                 Process.Start(path);
+        }
+
+        /// <summary>
+        /// Separates the language option ("/lang:xx-XX" or "--lang=xx-XX", prefix in any letter
+        /// case) from the file arguments, which are returned in their original order. Only en-US
+        /// and fr-FR are recognised, in any letter case, and are returned spelled "en-US" or
+        /// "fr-FR"; another value is ignored so the configured language applies. When the option
+        /// is given several times, a later valid value replaces an earlier one.
+        /// </summary>
+        private static List<string> SplitArguments(string[] arguments, out string languageOverride)
+        {
+            var fileArguments = new List<string>();
+            languageOverride = null;
+
+            foreach (string argument in arguments)
+            {
+                string value;
+                if (argument.StartsWith("/lang:", StringComparison.OrdinalIgnoreCase))
+                {
+                    value = argument.Substring("/lang:".Length);
+                }
+                else if (argument.StartsWith("--lang=", StringComparison.OrdinalIgnoreCase))
+                {
+                    value = argument.Substring("--lang=".Length);
+                }
+                else
+                {
+                    fileArguments.Add(argument);
+                    continue;
+                }
+
+                if (String.Compare(value, "en-US", StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    languageOverride = "en-US";
+                }
+                else if (String.Compare(value, "fr-FR", StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    languageOverride = "fr-FR";
+                }
+            }
+
+            return fileArguments;
         }
 
         private static void ExistenceFilesChecking()
